Getting edited device users and groups onto an online device takes two calls in the right order: the edits have to be stored to the project before the download. A script that forgets the first call downloads without its edits. Using one set of users on several devices means repeating the whole sequence by hand for each.

Offer a single call that stores and downloads, and one that brings the current users and groups onto several other devices. If an online device cannot be determined, fail before anything is changed. Existing members and implementations must keep working as they are.

The interface describes three places where users and groups can live: in memory, in the device object's data, and on the online device. The summary says that edits stay in memory until store_to_project writes them, and the comment on store_to_project says that this is necessary before downloading for the edits to become active. So download on its own is only half of what a script author usually wants, and the order of the two calls matters.

The awkward part is where that rule is written down. It stands on store_to_project, while the comment on download only says that it downloads the user management to the associated online device. Someone who reads just the member they are about to call gets no hint that unsaved edits are left behind. Nothing in the signature helps either, since both members take no arguments and return void.

A small example shows it. A script adds a user named operator to the in-memory list and calls download. By the documented rule the device receives the data stored earlier, without operator. With store_and_download the same script first writes the list to the device object and then downloads, so operator is part of what is sent. A script that already calls store_to_project and then download gets exactly what it gets today, because neither member changes.

The second need builds on the first. Giving several devices the same users means exporting from one, loading into each of the others, then storing and downloading each. That is four different members in a fixed sequence, and forgetting the store step on one device leaves that device with older data than the rest. A roll_out method that takes the targets and runs the sequence for each of them removes that chance. It exports once with save and hands the same text to every target, so all targets are loaded from identical content even if the source is edited afterwards.

I considered changing download so that it stores first. That would be shorter, but it would silently write to the project for callers who download on purpose without storing, and it would be a change to the implementation rather than to this contract. Adding new members to the interface is the other obvious route. The type is marked with ReleasedInterfaceAttribute, and any class that implements it would stop compiling until it gained the new members. Extension methods in a static class next to the interface avoid both problems, because they only combine members that already exist. The price is that a script language may need to import the extensions or call the static class directly, which is probably acceptable but worth checking in the scripting host.

The missing online device deserves care. The online_device property can be null when the device could not be determined, and then a download has no destination. If store_and_download only found that out at the download, the project would already have been written. So the check comes first and throws an InvalidOperationException before store_to_project is reached. For roll_out the same idea applies to the whole set: with three targets where the second has a null online_device, the exception comes before any of the three is loaded, stored or downloaded. The sequence of targets is turned into an array up front, so a lazily produced sequence is walked only once and the checked objects are the ones used later.

What this cannot give is a rollback. If the download to the second of three targets throws, the first is finished, the second has been loaded and stored, and the third is untouched. I let that exception through and say in the comment that the remaining targets are left alone. Undoing a completed download would need a copy of every device's previous state, which is far more than this asks for. The source itself is only read through save, so it needs no online device and its project data is not written, unless the caller also passes it as a target.

One point still has to be checked against the implementation: whether load replaces the lists of a target or adds to them. The comment on roll_out therefore only says that the users and groups are loaded into each target, and does not promise that others are removed. The comments on the interface, on store_to_project and on download should point to the combined call, since those are the places where an author meets the rule.

Tests can use a fake implementation that records its calls. For store_and_download they should pin the order store_to_project, download, and that a null online_device throws with neither recorded. For roll_out they should pin load, store_to_project, download per target in the given order, a single save on the source, no calls on any target when one lacks an online device, and no work on later targets after a failing download. An empty sequence of targets should simply complete.

@@ -1,4 +1,6 @@
 using PELTELOR.ElreVia.Core.Components;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// Holds the device users and groups. Edits stay in memory until store_to_project writes them
-    /// to the device object.
+    /// to the device object. <see cref="ScriptDeviceUserManagementExtensions"/> combines storing and
+    /// downloading, for this device or for several others.
     /// </summary>
     [ReleasedInterfaceAttribute]
     public interface IScriptDeviceUserManagement
@@ -38,6 +41,7 @@
         /// <summary>
         /// Stores all device users and groups to the associated device object's data.
         /// This is necessary before downloading to an online device for this to become active.
+        /// <see cref="ScriptDeviceUserManagementExtensions.store_and_download"/> does both in one step.
         /// </summary>
         void store_to_project();
 
@@ -47,7 +51,8 @@
         void upload();
 
         /// <summary>
-        /// Downloads the user management to associated online device.
+        /// Downloads the user management to associated online device. Edits which were not stored with
+        /// <see cref="store_to_project"/> before do not become active.
         /// </summary>
         void download();
 
@@ -82,4 +87,52 @@
         /// <param name="writer">The XML writer.</param>
         void save(XmlWriter writer);
     }
+
+    /// <summary>
+    /// Brings the users and groups held in memory onto online devices in one step.
+    /// </summary>
+    public static class ScriptDeviceUserManagementExtensions
+    {
+        /// <summary>
+        /// Stores the current users and groups to the associated device object's data and then downloads
+        /// them to the associated online device.
+        /// </summary>
+        /// <param name="management">The device user management.</param>
+        /// <exception cref="InvalidOperationException">The online device could not be determined. Nothing is stored.</exception>
+        public static void store_and_download(this IScriptDeviceUserManagement management)
+        {
+            require_online_device(management);
+
+            management.store_to_project();
+            management.download();
+        }
+
+        /// <summary>
+        /// Loads the current users and groups into each target, then stores and downloads that target.
+        /// If one target fails, the remaining targets are left alone.
+        /// </summary>
+        /// <param name="management">The device user management to take the users and groups from.</param>
+        /// <param name="targets">The user managements of the devices to bring them to.</param>
+        /// <exception cref="InvalidOperationException">The online device of a target could not be determined. No target is changed.</exception>
+        public static void roll_out(this IScriptDeviceUserManagement management, IEnumerable<IScriptDeviceUserManagement> targets)
+        {
+            IScriptDeviceUserManagement[] devices = targets.ToArray();
+            foreach (IScriptDeviceUserManagement device in devices)
+                require_online_device(device);
+
+            string xml = management.save();
+            foreach (IScriptDeviceUserManagement device in devices)
+            {
+                device.load(xml);
+                device.store_and_download();
+            }
+        }
+
+        private static void require_online_device(IScriptDeviceUserManagement management)
+        {
+            // online_device is null if it could not be determined.
+            if (management.online_device == null)
+                throw new InvalidOperationException("The online device could not be determined.");
+        }
+    }
 }
